The repository picker sizes every row in the background, but each size only appears next to its own row. Someone choosing among dozens of repositories has to add the numbers up in their head to see how much will be copied. The page should show a running summary of the selection, such as "3 of 12 selected, about 2.0 GB". It should update as rows are ticked or unticked and as sizes arrive, and it should say how many selected rows are still being sized. Nothing should show while the user has opted out or the list is empty.

Today each `RepoItem` carries only a formatted `SizeText`. `EstimateSizesAsync` gets a byte count from `Operations.GitRepoFinder.EstimateBytes` and turns it straight into text: GB with one decimal from 1 GiB up, whole MB below that. The number is then thrown away. The page-level `Status` reports how many repositories were found and how far sizing has got. Nothing on the page reports what the current selection adds up to, which is what the user is really deciding on.

Rebuilding a total from `SizeText` would mean parsing a culture-formatted string with mixed units. That is fragile, so the row needs to keep the raw number. I give `RepoItem` a nullable byte count. It stays null while the row is still "Calculating..." and is set in the same place as `SizeText`. Null tells me exactly which rows are still pending, so I need no separate flag or comparison against the placeholder text.

The property goes through the same `Set` helper as `IsSelected` and `SizeText`, so it raises `PropertyChanged` when it changes. Every row already has a handler that calls `RefreshNextState` on any property change. `SetAll` and the `WantLocalRepos` setter call `RefreshNextState` as well. That makes `RefreshNextState` the one spot where the summary should be announced. I add one `OnPropertyChanged(nameof(SelectionSummary))` there, next to the existing `ShowPickHint` notification. I considered tracking a running total field and adjusting it on each change. That is more state to keep in sync for no gain, since each search adds at most 300 rows through the finder's `max: 300`. Computing the summary on read is simpler and can never drift.

The summary is a string property on the page view model, next to `SelectedPaths`. It returns an empty string when `WantLocalRepos` is false or `Repos` is empty. Otherwise it counts the selected rows against the total rows. When at least one selected row has a size, it adds "about" and the formatted sum of known sizes. It then notes how many selected rows are still being calculated, if any. When every selected row is still pending, it says the sizes are still calculating rather than printing a misleading "about 0 MB". When nothing is selected, it stops at "0 of N selected". The existing pick hint already explains that state.

To format the total the same way as the rows, I move the GB/MB expression out of the loop into a small static `FormatSize(long)` helper. I keep the existing comment with its worked numbers on the helper, where the rule now lives. The loop becomes two assignments: the byte count first, then `SizeText = FormatSize(bytes)`. The row text stays character for character the same: the same thresholds, the same `N1`/`N0` formats and the same units. `EstimateBytes` is used in a comparison against `1024L * 1024 * 1024` and in a division by a double, so it probably returns a `long`. That still has to be checked. If it were an `int`, it would widen implicitly to both the helper's parameter and the nullable property.

Take an example with three selected rows. Two are already sized at 1,610,612,736 and 524,288,000 bytes, and one is still pending. Before this work, the page shows "1.5 GB", "500 MB" and "Calculating..." on the rows and nothing summarising them. Afterwards, the known total is 2,134,900,736 bytes. Dividing by 1,073,741,824 gives 1.988…, which `N1` renders as "2.0 GB". The summary reads "3 of 3 selected, about 2.0 GB (1 still calculating)". When the last size arrives, setting `SizeBytes` raises the row's change, `RefreshNextState` runs, and the summary drops the pending part.

A second example: twelve rows are found, more than ten, so nothing is preselected. The summary reads "0 of 12 selected". Pressing Select all flips every row. Each flip raises through the row handler, and `SetAll` calls `RefreshNextState` once more at the end. If sizing has not started on any row yet, the summary shows "12 of 12 selected, sizes still calculating".

Cancellation needs a look. A new estimate cancels the old run before its next row. Rows the old run never reached keep "Calculating..." as their text and, with this change, a null byte count. They are counted as pending in the summary, which matches what their own text says. Browsing again only sizes newly added rows, so those older rows stay pending. That is the existing behaviour of the row text and not something this feature should paper over.

`OnEnterAsync` clears and rebuilds `Repos` from the saved paths with new `RepoItem` instances. Those start with a null size, so a returning user sees the summary fill in as sizing proceeds. `RefreshNextState` is already called after the rebuild, so the summary is announced then too. Nothing changes in what `SelectedPaths`, `CanGoNext` or `OnLeave` return or store, so the saved configuration is untouched.

Callers keep working as they are. The add-repositories screen constructs this page with `WantLocalRepos = true` and reads `SelectedPaths` for its copy command. It can bind the new summary if it wants, but nothing forces it to. The wizard only constructs and disposes the page. The new members on `RepoItem` and the page are additions; no existing name or signature changes.

For tests, I would pin down several cases. The empty string when opted out or when `Repos` is empty. "0 of N selected" with nothing ticked. The all-pending wording. The mixed case above, with the exact "about 2.0 GB (1 still calculating)" text under an invariant-style culture. A total of exactly 1,073,741,824 bytes should switch to "1.0 GB", and one byte less should read in MB. A test should also confirm that `PropertyChanged` fires for `SelectionSummary` when a row's `IsSelected` or `SizeBytes` changes, and when `WantLocalRepos` is toggled.

Finally, the row formatting should be checked for regressions. The same two example sizes must still produce "1.5 GB" and "500 MB" through the extracted helper.

@@ -13,6 +13,7 @@
 {
     private bool _selected;
     private string _size = "";
+    private long? _bytes;
 
     public RepoItem(string path, string displayName, bool selected)
     {
@@ -34,6 +35,13 @@
     {
         get => _size;
         set => Set(ref _size, value);
+    }
+
+    /// <summary>Estimated size in bytes, or null while the estimate is still running.</summary>
+    public long? SizeBytes
+    {
+        get => _bytes;
+        set => Set(ref _bytes, value);
     }
 }
 
@@ -98,6 +106,27 @@
     public IReadOnlyList<string> SelectedPaths => [.. Repos.Where(r => r.IsSelected).Select(r => r.Path)];
 
     /// <summary>
+    /// Count of selected rows and their estimated total size, for example
+    /// "3 of 12 selected, about 2.0 GB". Selected rows whose size is still being estimated are
+    /// left out of the total and counted separately. Empty when opted out or the list is empty.
+    /// </summary>
+    public string SelectionSummary
+    {
+        get
+        {
+            if (!WantLocalRepos || Repos.Count == 0) return "";
+            var selected = Repos.Where(r => r.IsSelected).ToList();
+            var summary = $"{selected.Count} of {Repos.Count} selected";
+            if (selected.Count == 0) return summary;
+            var pending = selected.Count(r => r.SizeBytes is null);
+            if (pending == selected.Count) return $"{summary}, sizes still calculating";
+            var total = selected.Sum(r => r.SizeBytes ?? 0);
+            summary += $", about {FormatSize(total)}";
+            return pending > 0 ? $"{summary} ({pending} still calculating)" : summary;
+        }
+    }
+
+    /// <summary>
     /// Opting out always allows Next. Opting in needs at least one selected row.
     /// </summary>
     public override bool CanGoNext => !WantLocalRepos || Repos.Any(r => r.IsSelected);
@@ -136,6 +165,7 @@
     {
         RaiseCanGoNext();
         OnPropertyChanged(nameof(ShowPickHint));
+        OnPropertyChanged(nameof(SelectionSummary));
     }
 
     public async Task BrowseAsync()
@@ -203,11 +233,8 @@
             var item = items[i];
             Status = $"Calculating repository sizes ({i + 1} of {items.Count})...";
             var bytes = await Task.Run(() => Operations.GitRepoFinder.EstimateBytes(item.Path, ct));
-            // Sizes of 1 GiB and up show as GB with one decimal, so 1,610,612,736 bytes show as
-            // "1.5 GB". Smaller sizes show in whole MB, so 524,288,000 bytes show as "500 MB".
-            item.SizeText = bytes >= 1024L * 1024 * 1024
-                ? $"{bytes / (1024.0 * 1024 * 1024):N1} GB"
-                : $"{bytes / (1024.0 * 1024):N0} MB";
+            item.SizeBytes = bytes;
+            item.SizeText = FormatSize(bytes);
         }
 
         // The final count covers every row, not only the rows sized in this run.
@@ -215,6 +242,14 @@
             Status = $"Found {Repos.Count} repositories. Size estimates ready.";
     }
 
+    /// <summary>
+    /// Sizes of 1 GiB and up show as GB with one decimal, so 1,610,612,736 bytes show as
+    /// "1.5 GB". Smaller sizes show in whole MB, so 524,288,000 bytes show as "500 MB".
+    /// </summary>
+    private static string FormatSize(long bytes) => bytes >= 1024L * 1024 * 1024
+        ? $"{bytes / (1024.0 * 1024 * 1024):N1} GB"
+        : $"{bytes / (1024.0 * 1024):N0} MB";
+
     public override void OnLeave()
     {
         // Opting out clears the saved list, so the copy step is left out later.
